When no scene can be found, starting a guide or train battle dies with a bare NullReferenceException, and nothing says whether the scene data was not loaded, was empty, or held nothing usable. Opening a replay whose recorded battle parameters are absent or of another type fails just as obscurely. These failures should instead state their cause: the battle type and fight mode, the reason no scene was available, and any debug or guide scene that failed to resolve. For replays, say what was wrong with the recorded parameters. Local and network battles must keep returning null without a scene.

Create takes whatever scene it is handed and goes straight into building a new LSBattleParam. Working out roomTime needs scene.battleTime, so a null scene surfaces as a NullReferenceException in the middle of an object initializer. The stack trace points at Create, but it says nothing about which kind of battle was being started or why there was no scene, and those are the two things somebody with broken scene data needs to know.

A null scene is a real possibility. The scene lookup ends by returning either the exact match or the first scene whose type isn't MyGroup, and that second search can also come back empty. The guide and train paths are the ones that pass such a null on to Create, while CreateLocal and CreateNetwork return null before reaching it. I know that the battle manager passes the results of CreateGuide and CreateTrain directly to LoadLevel, so an exception with a useful message is the best signal available at that point.

I put the check in Create and not in the two factories. It already receives the battle type and the fight type, so it has the context for the message, and any later factory that forgets to check its scene gets the same report. Returning null from guide and train, as the local and network factories do, would only move the failure: LoadLevel reads param.iScene.prefabPath and would hit the same kind of exception one step later, with even less context. Making the local and network factories throw as well would be consistent, but callers may rely on that null, so I leave them alone.

The message needs a reason, and the lookup rules give me exactly three. The IScenes group is absent, it is empty, or it holds scenes that are all MyGroup, because any other type would have been accepted by the fallback. I fetch the group again when composing the text, which costs something only on the failing path and saves threading a reason out of the lookup. A configured LSSetting.DebugSceneId is worth mentioning too: had it resolved, there would be a scene, so its presence here means it matched nothing. The same logic holds for the guide's own scene.

Take a guide battle with no IScenes group and no debug id. Today it gives only the generic null reference text. With the check it throws InvalidOperationException reading "No scene for a Guide battle in SingleMode: the IScenes group is not loaded. The guide scene '新手引导' is missing too." A train battle with three MyGroup scenes and a debug id of test_9 reports that the group holds only MyGroup scenes (3) and that test_9 matches no scene either.

CreateReplay has a similar weakness. It casts replay.battleParam to LSBattleParam and immediately calls MemberwiseClone on the result. With null the cast succeeds and the clone call throws NullReferenceException; with an object of another class the cast throws InvalidCastException, which never mentions replays. Using as and testing the result brings both cases to one place. Both become an ArgumentException naming the replay parameter, but with separate texts, since a recording without parameters and a recording with foreign ones call for different investigation. For a foreign object I include its full type name.

The exception types do change, and a handler catching NullReferenceException or InvalidCastException specifically would stop matching. I consider that unlikely, though it is worth a quick search. A replay with a proper LSBattleParam still reaches the same shallow copy. I don't validate the scene inside the recorded parameters, because that would reject recordings this method accepts today. The header comment should also record which factories throw and which return null, since that difference is easy to miss.

Tests should pin each of the three reasons for a train battle, the extra guide sentence, and the debug id sentence appearing only when an id is set. For replays, one case with null parameters and one with an unrelated object should check the exception type and the distinct text. A last pair should confirm that CreateLocal and CreateNetwork still return null when there is no scene, because that is the behaviour most easily broken by someone tidying this up later.

@@ -3,6 +3,8 @@
  * fills the shared defaults: group 0, a local battle and a total frame count. Network battles then
  * take their room ids and control uid from the server start message and are marked non-local.
  * Replays shallow-copy the recorded parameters and retag them.
+ * Without a scene, guide and train battles throw, while local and network battles return null.
+ * Replays throw when the recorded parameters are missing or of another type.
  */
 using System;
 using Lockstep;
@@ -39,6 +41,10 @@
 
         static LSBattleParam Create(LSBattleType type, CSReqFight.Type fightType, IScene scene, uint seed)
         {
+            // roomTime below reads scene.battleTime, so a missing scene has to be reported here.
+            // CreateLocal and CreateNetwork return null before they reach this point.
+            if (scene == null)
+                throw new InvalidOperationException(NoSceneMessage(type, fightType));
             return new LSBattleParam
             {
                 type = type,
@@ -84,6 +90,30 @@
             return found ?? scenes.Find(s => s.typeEnum != ISceneType.MyGroup);
         }
 
+        /// <summary>
+        /// 找不到场景时的错误信息
+        /// </summary>
+        static string NoSceneMessage(LSBattleType type, CSReqFight.Type fightType)
+        {
+            var scenes = ProtoItemManager.getGroup<System.Collections.Generic.List<IScene>>("IScenes");
+            string reason;
+            // GetScene accepts any scene that isn't MyGroup, so a filled group can only fail when
+            // it holds nothing else.
+            if (scenes == null)
+                reason = "the IScenes group is not loaded";
+            else if (scenes.Count == 0)
+                reason = "the IScenes group is empty";
+            else
+                reason = "the IScenes group holds only MyGroup scenes (" + scenes.Count + ")";
+            var message = "No scene for a " + type + " battle in " + fightType + ": " + reason + ".";
+            // Both ids are tried before giving up, so neither of them resolved.
+            if (!string.IsNullOrEmpty(LSSetting.DebugSceneId))
+                message += " LSSetting.DebugSceneId '" + LSSetting.DebugSceneId + "' matches no scene either.";
+            if (type == LSBattleType.Guide)
+                message += " The guide scene '新手引导' is missing too.";
+            return message;
+        }
+
         public static LSBattleParam CreateGuide()
         {
             // Falls back to the single-mode scene when no guide scene exists. The fixed seed 1
@@ -119,7 +149,15 @@
 
         public static LSBattleParam CreateReplay(Replay replay, GroupCtrl ctrl)
         {
-            var src = (LSBattleParam)replay.battleParam;
+            var src = replay.battleParam as LSBattleParam;
+            if (src == null)
+            {
+                // Tells a recording without parameters apart from one holding a foreign object.
+                var message = replay.battleParam == null
+                    ? "The replay has no recorded battle parameters."
+                    : "The replay holds " + replay.battleParam.GetType().FullName + " instead of LSBattleParam.";
+                throw new ArgumentException(message, "replay");
+            }
             // Shallow copy, so the recorded object stays unchanged while reference fields such as
             // iScene stay shared.
             var param = (LSBattleParam)src.MemberwiseClone();
